When a product's supplier or unit-of-measure list is synced, new items are saved before stored items that have changed. If a stored supplier row is switched to another supplier and a new row takes over the old one in the same save, the new row is written while the stored row still holds that supplier. Changed rows should be saved before new ones in both lists; deletes still come first. The same sync steps are also written out twice, so please have both lists follow one shared rule that cannot drift apart.

The supplier sync splits the incoming list by whether Id is null, works out which stored rows are no longer wanted, deletes those, saves the items without an Id, and finally saves the items that have one. The unit-of-measure sync does exactly the same with different variable names. Nothing in the steps themselves is specific to suppliers or units; only the repository that deletes and the method that saves differ.

The trouble lies in the order of the last two steps. A new item has nothing in storage, so saving it can never free anything up. A changed item does have a stored row, and that row keeps its old values until its own save runs. Putting new items first means they are written next to stale versions of rows that the same call is about to update.

A concrete case: the product has one stored row with Id R1 pointing at supplier S1. The incoming list holds R1 now pointing at S2, plus an item with a null Id pointing at S1. As a final state this is perfectly sensible. With the present lines newSuppliers holds the S1 item, modifiedSuppliers holds R1, and suppliersToDelete is empty. The S1 item is saved first, while R1 in storage still says S1, so for a moment the product has two S1 rows. Only then does R1 move to S2.

Whether that moment hurts depends on what guards the table. One supplier per product is probably the intended rule, and if a unique index or a check inside SaveProductSupplierAsync enforces it, the first save is refused although the requested list is valid. I still have to check which of these exists, but the order is worth fixing either way: saving changed rows first costs nothing and removes the overlap. With the new lines the same input gives changedRows with R1 and newRows with the S1 item; R1 is saved as S2, and then the S1 item goes in with nothing in its way.

I could simply swap the two loops in each method. That would fix the order, but it would leave two copies of a rule that now has a subtle reason behind it, and the next adjustment could easily reach only one of them. The unit comment already says it uses the same rule as the supplier list, which is a promise kept by hand. I prefer to make it true by construction, with one routine that both lists call, SyncProductRowsAsync.

The routine is generic over the row type and the Id type, and it receives small delegates for reading the Id, assigning the product, deleting and saving. The alternative would be a constraint to some common entity interface, but I would be guessing at what ProductSupplier and ProductUom share. Delegates only need the members that the present code already uses: Id, ProductId, the two DeleteAsync calls and the two save methods. The fetch of stored rows stays in each caller, because it selects on ProductId through its own repository.

The Id type is left unconstrained and inferred from x => x.Id. Comparing such a value with null is legal, and for a nullable struct it is true precisely when there is no value, so the split between new and stored items gives the same result as the present Id == null test. The partition is copied into lists before anything is written. That matters because a save may well fill in the Id of a new item, and a query evaluated late could then count the same item as changed.

Deletion keeps its meaning. With stored ids A, B and C and an incoming list of B plus one new item, changedRows holds B, rowsToDelete holds A and C, and those two go before any save. Then B is saved and the new item follows. Under the present lines the new item would go in before B; the final contents are the same, only the sequence differs. An empty incoming list still deletes every stored row and saves nothing.

There is a limit I accept. If two stored rows exchange suppliers with each other, both are changed rows, and the first of them is saved while the other still holds its old value. No ordering of single-row saves solves that; it would need a transaction with a deferred check or a temporary value, which is a larger decision than this one. Likewise, a save that fails halfway leaves the earlier deletes and saves in whatever state the repositories put them, just as the present sequence does.

The opening comment says the helpers save "the new and changed items", which reads as the old order, so it has to state the new one. The routine itself also needs a short explanation of why changed rows precede new ones, since otherwise the two halves of the Concat look interchangeable and somebody could tidy them the wrong way round.

ProductServiceTests already builds a DBProductService over database repositories, so a test can probably go through a normal product save. The case to pin down is the handover: store a product with supplier S1, change that row to S2, add a new S1 row, save, and expect exactly two rows, with the original Id now on S2. A second test should keep B from A, B and C while adding one item, for both suppliers and units, to show that deletion and stamping of ProductId behave alike in the two lists. If the test database enforces no uniqueness, the handover test passes under either order, so a recording repository that checks the save sequence would be the sharper tool.

@@ -1,8 +1,8 @@
 /*
  * Saves a product and raises an EntityUpdatedEvent carrying the id returned by InternalSaveAsync.
  * The private helpers sync a product's supplier and unit-of-measure lists with the stored rows:
- * they delete stored rows that are missing from the incoming list, then save the new and changed
- * items after stamping each with the product's Id.
+ * they delete stored rows that are missing from the incoming list, then save the changed items and
+ * after them the new ones, stamping each with the product's Id first.
  */
 using Microsoft.Extensions.Logging;
 using Shared.DB.Interfaces;
@@ -48,27 +48,36 @@
         // suppliers.
         var existingSuppliers = await _productSupplierRepository.GetByAsync(x => x.ProductId, product.Id!.Value);
 
+        await SyncProductRowsAsync(existingSuppliers, productSuppliers, x => x.Id,
+            x => x.ProductId = product.Id,
+            x => _productSupplierRepository.DeleteAsync(x),
+            x => SaveProductSupplierAsync(x));
+    }
+
+    /// <summary>
+    /// Brings the stored rows of one product in line with the incoming list. Changed rows are
+    /// saved before new ones, so a new row can take over a value that a stored row gives up in
+    /// the same call.
+    /// </summary>
+    private static async Task SyncProductRowsAsync<TRow, TId>(
+        IEnumerable<TRow> existingRows, List<TRow> incomingRows, Func<TRow, TId> getId,
+        Action<TRow> assignProduct, Func<TRow, Task> deleteRow, Func<TRow, Task> saveRow)
+    {
         // A null Id marks an item that has not been stored yet.
-        var newSuppliers = productSuppliers.Where(x=>x.Id == null).ToList();
-        var modifiedSuppliers = productSuppliers.Where(x=>x.Id != null).ToList();
+        var newRows = incomingRows.Where(x => getId(x) == null).ToList();
+        var changedRows = incomingRows.Where(x => getId(x) != null).ToList();
         
         // For example, if the stored ids are {A, B, C} and the incoming list holds B plus one new
         // item, A and C are deleted.
-        var suppliersToDelete = existingSuppliers.ExceptBy(modifiedSuppliers.Select(x => x.Id), x => x.Id).ToList();
+        var rowsToDelete = existingRows.ExceptBy(changedRows.Select(getId), getId).ToList();
             
-        foreach (var supplier in suppliersToDelete)
-            await _productSupplierRepository.DeleteAsync(supplier);
+        foreach (var row in rowsToDelete)
+            await deleteRow(row);
 
-        foreach (var supplier in newSuppliers)
+        foreach (var row in changedRows.Concat(newRows))
         {
-            supplier.ProductId = product.Id;
-            await SaveProductSupplierAsync(supplier);
-        }
-        
-        foreach (var supplier in modifiedSuppliers)
-        {
-            supplier.ProductId = product.Id;
-            await SaveProductSupplierAsync(supplier);
+            assignProduct(row);
+            await saveRow(row);
         }
     }
     
@@ -76,26 +85,9 @@
     {
         var existingUoms =await _productUomRepository.GetByAsync(x => x.ProductId, product.Id!.Value); 
         
-        var newUoms = productUoms.Where(x=>x.Id == null).ToList();
-        var modifiedUoms = productUoms.Where(x=>x.Id != null).ToList();
-
-        // This uses the same rule as the supplier list: stored UOMs whose Id is absent from the
-        // incoming list are deleted.
-        var uomsToDelete = existingUoms.ExceptBy(modifiedUoms.Select(x => x.Id), x => x.Id).ToList();
-        
-        foreach (var uom in uomsToDelete)
-            await _productUomRepository.DeleteAsync(uom);
-        
-        foreach (var uom in newUoms)
-        {
-            uom.ProductId = product.Id;
-            await SaveProductUomAsync(uom);
-        }
-        
-        foreach (var uom in modifiedUoms)
-        {
-            uom.ProductId = product.Id;
-            await SaveProductUomAsync(uom);
-        }
+        await SyncProductRowsAsync(existingUoms, productUoms, x => x.Id,
+            x => x.ProductId = product.Id,
+            x => _productUomRepository.DeleteAsync(x),
+            x => SaveProductUomAsync(x));
     }
 }
